The report tests in this class repeat themselves. Three of them spell out the same walk from the start screen to a report, every check of a report's bars is written as the same nested comparison, and the two rule tests each carry their own March 2024 day and pass the matching month bounds around by hand. The expected bars, which are what a reader wants to see, get lost in that. Please make these tests say each shared step once, so that what differs between them stands out. Every existing check must stay, with the same expected bars in the same order.

The report tests fall into two groups. Three drive the program through its screens: the one with prev, next and a filter, the one that drills into a payee bar, and the one about the others bar. Two call the Report helper directly and look at ReportEntries. Both groups end in the same question, which bars come out and in what order, yet each line that asks it builds an array, wraps the rows in Labels and hands both to Assert.Equal.

I see three repetitions. The first is the walk: toolbar_4, then Reports in menu_list, then a report row. The three screen tests write those taps identically apart from the last row, which is "Expenses by" in two of them and "Expenses by Payee" in the drill-down. Nothing in those taps is what the tests are about, and a change to how Reports is reached would have to be made three times.

The second is the comparison itself. It appears nine times against p.Rows("report") and six times against ReportEntries. The part that matters, such as "Shops: ($4.00)", sits between an array initialiser and a nested call. In the payee-or-tag test, where four such lines follow each other, the category and the side vary in the middle of a long expression, and I have to hunt for them.

The third is the date. Both rule tests declare a local day of 5 March 2024, and both supply 1 March and 31 March as the range, one inline in the call and the other through start and end locals. The Report helper takes any range, but these tests only ever ask it for that one month. The parameters suggest a variation that the tests do not use, and the link between the day of the entries and the range of the report is left for the reader to work out.

For the walk I want a small helper, OpenReport, that takes the driver and the row to pick. It stops once the row is tapped and does not press apply. That boundary is deliberate: the first test asserts that the screen is EditPeriod between picking the row and applying the period. If the helper applied the period too, that assertion would have to go, or move into the helper and become a new claim about the payee report. Leaving apply in the tests keeps the check exactly where it is and adds no expectation to the others.

The same test opens a second report later, "Expenses by Payee", after closing the first one and applying a filter. It picks that row directly, without going through toolbar_4 and Reports again. I leave that tap alone, because sending it through OpenReport would add two taps to the sequence and change the journey under test. Only the three walks that really start with toolbar_4 use the helper.

For the comparison I settle on AssertBars, which takes the rows first and the expected bars as a params array. Taking the rows and not the driver lets one method serve both groups, since Labels already accepts both p.Rows("report") and ReportEntries. Two overloads, one for the driver and one for a Report, would save a few characters at the call but give me two methods to keep alike. The method still calls Assert.Equal on the expected strings and Labels of the rows, so a missing bar, an extra bar or a wrong order fails as it does today.

For the dates I add MarchDay beside the Report helper and let the helper fill in 1 March and 31 March itself. Its two date parameters go away, which is safe for other code because the method is private. I considered working out the month's bounds from MarchDay so that a single literal would drive everything. That takes calendar arithmetic to say something that two plain dates say at once, and a rule test is easier to trust when its range is written out. Keeping the day and the range next to each other is enough.

Take the payee-or-tag test as an example. Its entries on the shop are -5, -7 and 100, all on 5 March. Today the expense side by payee is requested with Counterparty, Expense, start and end, where start is 1 March and end is 31 March, and the expected result is the single bar "Shop: ($12.00)". Afterwards the call names only Counterparty and Expense, the helper sets the same StartDate and EndDate, and the expected string is still that one. The side is still narrowed by ExpensesFilterShortcut, which I do not touch.

The summing test has the one entry that must fall outside the range: -50 on Food, dated day.AddMonths(1), which is 5 April 2024. With MarchDay.AddMonths(1) it is the same date and still lies past 31 March. So the first check keeps expecting "Food: ($30.00)" and "Expense: ($1.00)". The regrouped check keeps its own S.CalculateReport call and its assertion that the group is named Food, because it recalculates an existing report and does not build a new one.

On the screen side the others test shows the effect best. It walks to "Expenses by", applies, and expects eight bars from "C9: ($9.00)" down to "others: ($3.00)". The walk becomes one line and the eight strings become the arguments of AssertBars. Tapping others still has to give "C2: ($2.00)" and "C1: ($1.00)", and the check after level up still counts eight rows. I leave that count as it is, since it is not a comparison of bars.

One detail of C# needs a moment's care. A params array accepts an empty list, so AssertBars with rows alone would mean that no bars are expected. No test here needs that, and the meaning is the sensible one, so I do not guard against it. The other detail is the name Report, which is both a type and a helper method in this class. That already compiles today, and my calls use it only in the method sense, so nothing new is asked of the compiler.

There is a small cost when something fails. The assertion is raised one frame deeper, inside AssertBars, so the reader has to go one step up the stack to find the test line. The expected and actual arrays should still appear in the failure as they do now, because the same Assert.Equal does the comparing. I think that is a fair price for being able to read down a test and see only taps and bars.

The comments need attention in one place. The summary of the Report helper speaks of one date range, and that has to name March 2024 once the range is fixed. The remarks inside the tests explain amounts and navigation and remain true as they stand. Since these are tests, they are their own safety net: the class should pass just as before, and a quick check is to alter one expected bar in a screen test and one in a rule test and confirm that both fail.

@@ -178,6 +178,26 @@
 			return labels;
 		}
 
+		/// <summary>
+		/// Walks from the start screen through the main menu to Reports and picks _row there; the
+		/// period is left for the caller to apply.
+		/// </summary>
+		private static void OpenReport(Driver _p, string _row)
+		{
+			_p.Tap("toolbar_4");
+			_p.TapRow("menu_list", "Reports");
+			_p.TapRow("menu_list", _row);
+		}
+
+		/// <summary>
+		/// Compares report rows, from the screen or from a calculated report, with the expected
+		/// bars: all of them, in order.
+		/// </summary>
+		private static void AssertBars(ArrayList _rows, params string[] _bars)
+		{
+			Assert.Equal(_bars, Labels(_rows));
+		}
+
 		private static string Row(TransactionEntry _te)
 		{
 			// Date, account, category and sum joined by spaces, for example "2024-02-10 Cash Food
@@ -245,19 +265,17 @@
 			});
 			using (Driver p = new Driver(folder))
 			{
-				p.Tap("toolbar_4");
-				p.TapRow("menu_list", "Reports");
-				p.TapRow("menu_list", "Expenses by");
+				OpenReport(p, "Expenses by");
 				Assert.Equal("EditPeriod", p.ScreenID);
 				// Applying the period unchanged reports the current month, largest expense first.
 				p.Tap("apply");
-				Assert.Equal(new[] { "Rent: ($30.00)", "Food: ($10.00)" }, Labels(p.Rows("report")));
+				AssertBars(p.Rows("report"), "Rent: ($30.00)", "Food: ($10.00)");
 				// One step back shows only last month's $7 on Food; next returns to the current
 				// month.
 				p.Tap("prev");
-				Assert.Equal(new[] { "Food: ($7.00)" }, Labels(p.Rows("report")));
+				AssertBars(p.Rows("report"), "Food: ($7.00)");
 				p.Tap("next");
-				Assert.Equal(new[] { "Rent: ($30.00)", "Food: ($10.00)" }, Labels(p.Rows("report")));
+				AssertBars(p.Rows("report"), "Rent: ($30.00)", "Food: ($10.00)");
 				p.Tap("close");
 
 				// Picking the filter and pressing Add new applies it, and the button then names
@@ -268,7 +286,7 @@
 				Assert.Equal("clear filter (at the shop)", p.Label("Apply filter"));
 				p.TapRow("menu_list", "Expenses by Payee");
 				p.Tap("apply");
-				Assert.Equal(new[] { "Shop: ($10.00)" }, Labels(p.Rows("report")));
+				AssertBars(p.Rows("report"), "Shop: ($10.00)");
 			}
 		}
 
@@ -286,12 +304,10 @@
 			});
 			using (Driver p = new Driver(folder))
 			{
-				p.Tap("toolbar_4");
-				p.TapRow("menu_list", "Reports");
-				p.TapRow("menu_list", "Expenses by Payee");
+				OpenReport(p, "Expenses by Payee");
 				p.Tap("apply");
 				p.TapRow("report", "Shops");
-				Assert.Equal(new[] { "Bakery: ($4.00)" }, Labels(p.Rows("report")));
+				AssertBars(p.Rows("report"), "Bakery: ($4.00)");
 				// Bakery has no children, so tapping it opens its transactions instead of another
 				// report level.
 				p.TapRow("report", "Bakery");
@@ -301,9 +317,9 @@
 				// Cancel returns to the report level it came from; level up then goes back to the
 				// top, Landlord's $30 before Shops' $4.
 				p.Tap("cancel");
-				Assert.Equal(new[] { "Bakery: ($4.00)" }, Labels(p.Rows("report")));
+				AssertBars(p.Rows("report"), "Bakery: ($4.00)");
 				p.Tap("level up");
-				Assert.Equal(new[] { "Landlord: ($30.00)", "Shops: ($4.00)" }, Labels(p.Rows("report")));
+				AssertBars(p.Rows("report"), "Landlord: ($30.00)", "Shops: ($4.00)");
 			}
 		}
 
@@ -525,17 +541,22 @@
 		#region rules
 
 		/// <summary>
-		/// Builds an unsaved report of _category over one date range, narrowed by
+		/// The day on which the report rule tests date their entries; Report covers its month.
+		/// </summary>
+		private static readonly DateTime MarchDay = new DateTime(2024, 3, 5);
+
+		/// <summary>
+		/// Builds an unsaved report of _category over March 2024, the month of MarchDay, narrowed by
 		/// ExpensesFilterShortcut to one side, expense or income, and calculates it through S with
 		/// an empty callback; the tests read ReportEntries right after.
 		/// </summary>
-		private static Report Report(TagCategory _category, TagCategory _side, DateTime _start, DateTime _end)
+		private static Report Report(TagCategory _category, TagCategory _side)
 		{
 			Report report = new Report();
 			report.Category = _category;
 			report.Filter = new TransactionListFilter();
-			report.Filter.StartDate = _start;
-			report.Filter.EndDate = _end;
+			report.Filter.StartDate = new DateTime(2024, 3, 1);
+			report.Filter.EndDate = new DateTime(2024, 3, 31);
 			report.Filter.ExpensesFilterShortcut(_side);
 			S.CalculateReport(report, r => { });
 			return report;
@@ -551,7 +572,6 @@
 		[Fact]
 		public void Report_SumsEachChildWithItsDescendantsInTheHomeCurrencyAndLeavesOutZeros()
 		{
-			DateTime day = new DateTime(2024, 3, 5);
 			Data(() =>
 			{
 				ITag food = Tag(Root(TagCategory.Expense), "Food");
@@ -559,49 +579,47 @@
 				ITag pounds = Tag(Root(TagCategory.Account), "Pounds", M.Currencies[2]);
 				// Two dollars per euro: the 10-euro entry counts as $20.
 				Rate(M.Currencies[0], M.Currencies[1], 2);
-				Entry(Tag(food, "Bread"), -4, day);
-				Entry(food, -6, day);
-				Entry(food, -10, day, null, euros);
-				Entry(Tag(Root(TagCategory.Expense), "Rent"), -30, day, null, pounds);
+				Entry(Tag(food, "Bread"), -4, MarchDay);
+				Entry(food, -6, MarchDay);
+				Entry(food, -10, MarchDay, null, euros);
+				Entry(Tag(Root(TagCategory.Expense), "Rent"), -30, MarchDay, null, pounds);
 				// Next month's $50 is outside March and drops out.
-				Entry(food, -50, day.AddMonths(1));
-				Entry(Root(TagCategory.Expense), -1, day);
+				Entry(food, -50, MarchDay.AddMonths(1));
+				Entry(Root(TagCategory.Expense), -1, MarchDay);
 			});
-			Report report = Report(TagCategory.Expense, TagCategory.Expense, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+			Report report = Report(TagCategory.Expense, TagCategory.Expense);
 
 			// Food: -4 on Bread, -6 on itself, and EUR 10 at 2 to the dollar; Rent, in pounds
 			// with no rate, comes to nothing; the root's own entry stands for itself.
-			Assert.Equal(new[] { "Food: ($30.00)", "Expense: ($1.00)" }, Labels(report.ReportEntries));
+			AssertBars(report.ReportEntries, "Food: ($30.00)", "Expense: ($1.00)");
 			// With Group set to Food, recalculating lists Food's children only: Bread's $4 gets a
 			// row, but Food's own $6 and the euro $20 do not.
 			report.Group = Root(TagCategory.Expense).Tags[0];
 			Assert.Equal("Food", report.Group.Name);
 			S.CalculateReport(report, r => { });
-			Assert.Equal(new[] { "Bread: ($4.00)" }, Labels(report.ReportEntries));
+			AssertBars(report.ReportEntries, "Bread: ($4.00)");
 		}
 
 		[Fact]
 		public void Report_ByPayeeOrTagGroupsTheEntriesOfOneSide()
 		{
-			DateTime day = new DateTime(2024, 3, 5);
 			Data(() =>
 			{
 				ITag food = Tag(Root(TagCategory.Expense), "Food");
 				ITag shop = Tag(Root(TagCategory.Counterparty), "Shop");
 				ITag trip = Tag(Root(TagCategory.Custom), "Trip");
 				// Trip is on the $5 expense and the $100 income but not on the $7 expense.
-				Entry(food, -5, day, shop).AddCustomTag(trip);
-				Entry(food, -7, day, shop);
-				Entry(Tag(Root(TagCategory.Income), "Salary"), 100, day, shop).AddCustomTag(trip);
+				Entry(food, -5, MarchDay, shop).AddCustomTag(trip);
+				Entry(food, -7, MarchDay, shop);
+				Entry(Tag(Root(TagCategory.Income), "Salary"), 100, MarchDay, shop).AddCustomTag(trip);
 			});
-			DateTime start = new DateTime(2024, 3, 1), end = new DateTime(2024, 3, 31);
 
 			// Expense side by payee: 5 + 7 = 12; by tag only the $5 expense carries Trip, and on
 			// the income side both give the $100 salary.
-			Assert.Equal(new[] { "Shop: ($12.00)" }, Labels(Report(TagCategory.Counterparty, TagCategory.Expense, start, end).ReportEntries));
-			Assert.Equal(new[] { "Shop: $100.00" }, Labels(Report(TagCategory.Counterparty, TagCategory.Income, start, end).ReportEntries));
-			Assert.Equal(new[] { "Trip: ($5.00)" }, Labels(Report(TagCategory.Custom, TagCategory.Expense, start, end).ReportEntries));
-			Assert.Equal(new[] { "Trip: $100.00" }, Labels(Report(TagCategory.Custom, TagCategory.Income, start, end).ReportEntries));
+			AssertBars(Report(TagCategory.Counterparty, TagCategory.Expense).ReportEntries, "Shop: ($12.00)");
+			AssertBars(Report(TagCategory.Counterparty, TagCategory.Income).ReportEntries, "Shop: $100.00");
+			AssertBars(Report(TagCategory.Custom, TagCategory.Expense).ReportEntries, "Trip: ($5.00)");
+			AssertBars(Report(TagCategory.Custom, TagCategory.Income).ReportEntries, "Trip: $100.00");
 		}
 
 		[Fact]
@@ -614,16 +632,14 @@
 			});
 			using (Driver p = new Driver(folder))
 			{
-				p.Tap("toolbar_4");
-				p.TapRow("menu_list", "Reports");
-				p.TapRow("menu_list", "Expenses by");
+				OpenReport(p, "Expenses by");
 				p.Tap("apply");
 				// Eight bars: the seven largest, then the other two together.
-				Assert.Equal(new[] { "C9: ($9.00)", "C8: ($8.00)", "C7: ($7.00)", "C6: ($6.00)", "C5: ($5.00)", "C4: ($4.00)", "C3: ($3.00)", "others: ($3.00)" }, Labels(p.Rows("report")));
+				AssertBars(p.Rows("report"), "C9: ($9.00)", "C8: ($8.00)", "C7: ($7.00)", "C6: ($6.00)", "C5: ($5.00)", "C4: ($4.00)", "C3: ($3.00)", "others: ($3.00)");
 				// Tapping others opens the next page with the two left over; level up returns to
 				// the eight bars.
 				p.TapRow("report", "others");
-				Assert.Equal(new[] { "C2: ($2.00)", "C1: ($1.00)" }, Labels(p.Rows("report")));
+				AssertBars(p.Rows("report"), "C2: ($2.00)", "C1: ($1.00)");
 				p.Tap("level up");
 				Assert.Equal(8, p.Rows("report").Count);
 			}
